In the multi-device authentication grid, what belongs to an authentication type is spelled out again and again: once to offer it in the type selector, once to allow its credential columns to show, once to clear them and once to bring them back. Adding a type or a credential column means keeping all of these in step by hand, and a missed one silently hides a column or leaves it behind after switching type. Each type's selector entry and credential columns should be stated once. Users must see the same selector entries, order and columns as today.

The control knows four real authentication types, and what it knows about each is scattered. iniAuthTypeDropDownList adds a ListItem for Ntlm, Sdl and Da with a literal resource key each, then one for Basic behind DamSetting.GetEnableBasic(). setVisibleColumn has a switch that names ten credential columns among its cases. setAuthVisibleColumn names the same ten columns again to take them out of VisibleColumnList, and once more in a switch on CurrentAuthType to put the right ones back.

Nothing ties these lists together. The compiler accepts a column that appears in one and not in another, and so does the running page, because no branch complains about a column it doesn't recognise. The cost shows up only when somebody extends the control, and then it shows up as a grid that looks slightly wrong.

The two ways of getting it wrong behave differently. If a new credential column is added to the type switch but forgotten in the cases of setVisibleColumn, it sits in VisibleColumnList and never becomes visible, since the loop first hides everything and the switch has no default. If it is forgotten among the removals, it survives a change of type and stays in the list beside the new type's columns. Worse, since the list is written back to VisibleColumnList, each further pass with the same type adds another copy.

So I want one table with an entry per type, holding the type, the resource key of its selector text and its credential columns in order. The selector, the clearing, the adding and the visibility check all read that table. A small private nested class, AuthTypeLayout, is enough to carry the three values, and a static readonly array, AUTH_TYPE_LAYOUTS, holds the entries.

A Dictionary keyed by WlsAuthType is the obvious alternative for the column lookup. I prefer the array because the selector needs a fixed order, blank first and then Ntlm, Sdl, Da and Basic, and a dictionary doesn't promise its enumeration order. With four entries a linear scan costs nothing worth mentioning. Deriving the columns from the enum member names, say everything ending in "Sdl", would be shorter still, but it turns a naming habit into a rule that a rename could break without notice.

The resource keys also argue for stating things explicitly. The key for Da is AuthenticationName_DA, in capitals, while the enum member is Da. Building the key from the member name would ask for AuthenticationName_Da, which may well not resolve. The table therefore keeps the four literal keys exactly as they are written now.

Basic needs care, because it is offered only when the setting allows it. I keep that condition in the selector loop rather than in the table: the entry for Basic is always present, and the loop skips it when GetEnableBasic() returns false. The column code today treats Basic like any other type regardless of the setting, so filtering the table itself would quietly change what happens when CurrentAuthType is already Basic. It would also freeze the setting at the moment the static field is initialised, whereas now it is asked each time the selector is rebuilt.

Take a list of Check, DeviceName, DomainNameNtlm, AccountNameNtlm, PasswordNtlm and Result, with CurrentAuthType now Sdl. The present lines remove the three Ntlm columns, find none of the others, and append two, giving Check, DeviceName, Result, AccountNameSdl, PasswordSdl. The new loops call Remove for all ten columns, of which three hit, and then append the Sdl entry's array with AddRange. The result is the same five columns in the same order.

With the same starting list and CurrentAuthType at Unknown, the present switch matches no case and leaves Check, DeviceName and Result. In the new code no entry of the table carries Unknown, so nothing is appended and the same three remain. That absence is deliberate, and it deserves a comment, because someone might be tempted to give the blank selector entry a place in the table too. The blank ListItem stays its own statement ahead of the loop.

The Contains checks before each Remove are not needed. List.Remove returns false when the item is missing and leaves the list alone, so calling it directly is equivalent. I do not switch to RemoveAll, though it reads well: Remove takes out one copy per column, RemoveAll takes out every copy, and a list that somehow holds duplicates would come out differently. That is a separate question from where the columns are declared, so the present behaviour stands.

In setVisibleColumn the six columns that belong to no type stay as cases: Check, DeviceName, IPAddress, IPv6Address, TestAuthentication and Result. The ten credential cases give way to a default branch that shows the column only if some entry of the table lists it. Dropping the check and showing everything in the list would be simpler, but then an enum member that is neither a common nor a credential column would start to appear, where today it stays hidden. The cast to a column index is untouched, so the grid's column order still has to match dt_DeviceColumn.

The method signatures do not move. iniAuthTypeDropDownList and createGridView are called without arguments from other parts of this partial class, and those calls compile and behave as before. The new names are private to the class, but since it is spread over several files I should check that none of them already declares AuthTypeLayout or AUTH_TYPE_LAYOUTS. System.Linq is already imported, so Any and Contains on the array need no new using line.

This does not make a new type free. It still needs its enum members, its resource text and, probably, grid columns with their own header captions in the markup and binding code. What goes away is the part that fails silently: once the entry is in the table, offering the type, showing its columns and clearing them follow together. The comments that describe the cases and the ten columns have to be reworded as well, or they would describe lists that no longer exist.

A test should pin the selector first: with Basic enabled the values read Unknown, Ntlm, Sdl, Da, Basic in that order, and with it disabled the last one is missing. For the columns, it should go through every ordered pair of types, including Unknown, and check that only the target type's credential columns remain, each exactly once, after the common ones. Running the same type twice in a row should leave the list unchanged. A last check, that no column appears under two types in the table, would guard one mistake the new arrangement still allows.

@@ -7,7 +7,9 @@
  * asp_grvAuthMultiDeviceList_RowDataBound localizes the headers, reapplies the sort style stored
  * in the session, hides the placeholder row, and sets up the test link and the result colour on
  * each row. State shared across these steps includes the ViewState reload flag, VisibleColumnList,
- * CurrentAuthType and the session sort data.
+ * CurrentAuthType and the session sort data. AUTH_TYPE_LAYOUTS states once, for each authentication
+ * type, its selector caption and its credential columns; the selector and the column switching both
+ * read it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,55 @@
 {
     public partial class DamWLSAuthMultiDeviceCtrl : System.Web.UI.UserControl
     {
+        #region 認証方式の定義
+
+        /// <summary>
+        /// One authentication type: the resource key of its selector entry and the grid columns
+        /// that hold its credentials.
+        /// </summary>
+        private sealed class AuthTypeLayout
+        {
+            public readonly WlsAuthType AuthType;
+            public readonly String CaptionResourceKey;
+            public readonly Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn[] CredentialColumns;
+
+            public AuthTypeLayout(WlsAuthType i_authType, String i_captionResourceKey, params Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn[] i_credentialColumns)
+            {
+                AuthType = i_authType;
+                CaptionResourceKey = i_captionResourceKey;
+                CredentialColumns = i_credentialColumns;
+            }
+        }
+
+        /// <summary>
+        /// The authentication types in selector order. Unknown has no entry on purpose: it is the
+        /// blank choice and has no credential columns. A column belongs to one type only.
+        /// </summary>
+        private static readonly AuthTypeLayout[] AUTH_TYPE_LAYOUTS = new AuthTypeLayout[]
+        {
+            new AuthTypeLayout(WlsAuthType.Ntlm, @"AuthenticationName_Ntlm",
+                Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DomainNameNtlm,
+                Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameNtlm,
+                Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordNtlm),
+            new AuthTypeLayout(WlsAuthType.Sdl, @"AuthenticationName_Sdl",
+                Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameSdl,
+                Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordSdl),
+            new AuthTypeLayout(WlsAuthType.Da, @"AuthenticationName_DA",
+                Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameDa,
+                Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordDa),
+            new AuthTypeLayout(WlsAuthType.Basic, @"AuthenticationName_Basic",
+                Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DomainNameBasic,
+                Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameBasic,
+                Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordBasic)
+        };
+
+        #endregion
+
         #region 初期化処理
         /// <summary>
-        /// Rebuilds the authentication type selector: a blank entry first, then NTLM, SDL and DA,
-        /// and Basic only when the Basic setting is enabled. The entry text comes from localized
+        /// Rebuilds the authentication type selector: a blank entry first, then the types of
+        /// AUTH_TYPE_LAYOUTS in their order there, with Basic left out unless the Basic setting is
+        /// enabled. The entry text comes from localized
         /// resources and each value is the WlsAuthType member name, for example "Ntlm". No
         /// try/finally is used here, so the exit trace is not written if a step throws.
         /// </summary>
@@ -56,14 +103,15 @@
             // uses to disable the per-row test link.
             asp_drpAuthTypeSelect.Items.Add(new ListItem(String.Empty, WlsAuthType.Unknown.ToString()));
 
-            asp_drpAuthTypeSelect.Items.Add(new ListItem(resourceManager.GetL10nString(@"AuthenticationName_Ntlm"), WlsAuthType.Ntlm.ToString()));
-            asp_drpAuthTypeSelect.Items.Add(new ListItem(resourceManager.GetL10nString(@"AuthenticationName_Sdl"), WlsAuthType.Sdl.ToString()));
-            asp_drpAuthTypeSelect.Items.Add(new ListItem(resourceManager.GetL10nString(@"AuthenticationName_DA"), WlsAuthType.Da.ToString()));
-            // When Basic is disabled, the selector never offers Basic, so it can't be chosen from
-            // this list.
-            if (DamSetting.GetEnableBasic())
-            {
-                asp_drpAuthTypeSelect.Items.Add(new ListItem(resourceManager.GetL10nString(@"AuthenticationName_Basic"), WlsAuthType.Basic.ToString()));
+            foreach (AuthTypeLayout layout in AUTH_TYPE_LAYOUTS)
+            {
+                // When Basic is disabled, the selector never offers Basic, so it can't be chosen
+                // from this list.
+                if (layout.AuthType == WlsAuthType.Basic && !DamSetting.GetEnableBasic())
+                {
+                    continue;
+                }
+                asp_drpAuthTypeSelect.Items.Add(new ListItem(resourceManager.GetL10nString(layout.CaptionResourceKey), layout.AuthType.ToString()));
             }
 
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceOutString());
@@ -190,8 +238,8 @@
             setAuthVisibleColumn();
 
             // Each enum value is cast to a column index, so the grid's column order must match the
-            // dt_DeviceColumn values. Enum members not named in the cases stay hidden even if they
-            // are in the list.
+            // dt_DeviceColumn values. Enum members that are neither named in the cases nor listed
+            // in AUTH_TYPE_LAYOUTS stay hidden even if they are in the list.
             foreach (Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn item in VisibleColumnList)
             {
                 switch(item)
@@ -200,27 +248,24 @@
                     case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DeviceName:
                     case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.IPAddress:
                     case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.IPv6Address:
-                    case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DomainNameNtlm:
-                    case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameNtlm:
-                    case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordNtlm:
-                    case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameSdl:
-                    case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordSdl:
-                    case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameDa:
-                    case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordDa:
-                    case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DomainNameBasic:
-                    case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameBasic:
-                    case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordBasic:
                     case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.TestAuthentication:
                     case Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.Result:
                         asp_grvAuthMultiDeviceList.Columns[(Int32)item].Visible = true;
                         break;
+
+                    default:
+                        if (AUTH_TYPE_LAYOUTS.Any(layout => layout.CredentialColumns.Contains(item)))
+                        {
+                            asp_grvAuthMultiDeviceList.Columns[(Int32)item].Visible = true;
+                        }
+                        break;
                 }
             }
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Detail, SrvcTrace.TraceOutString());
         }
 
         /// <summary>
-        /// Removes all ten credential columns from VisibleColumnList and adds back only those of
+        /// Removes every type's credential columns from VisibleColumnList and adds back only those of
         /// CurrentAuthType. For example, going from Ntlm to Sdl removes DomainNameNtlm,
         /// AccountNameNtlm and PasswordNtlm, and appends AccountNameSdl and PasswordSdl to the end
         /// of the list.
@@ -233,83 +278,24 @@
             // however the property stores it.
             List<Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn> list = VisibleColumnList;
 
-            // List.Remove drops only the first match, so each check removes one copy of that
-            // column.
-            if (list.Contains(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DomainNameNtlm))
-            {
-                list.Remove(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DomainNameNtlm);
-            }
-
-            if (list.Contains(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameNtlm))
-            {
-                list.Remove(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameNtlm);
-            }
-
-            if (list.Contains(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordNtlm))
-            {
-                list.Remove(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordNtlm);
-            }
-
-            if (list.Contains(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameSdl))
-            {
-                list.Remove(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameSdl);
-            }
-
-            if (list.Contains(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordSdl))
-            {
-                list.Remove(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordSdl);
-            }
-
-            if (list.Contains(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameDa))
-            {
-                list.Remove(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameDa);
-            }
-
-            if (list.Contains(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordDa))
-            {
-                list.Remove(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordDa);
-            }
-
-            if (list.Contains(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DomainNameBasic))
-            {
-                list.Remove(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DomainNameBasic);
-            }
-
-            if (list.Contains(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameBasic))
-            {
-                list.Remove(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameBasic);
-            }
-
-            if (list.Contains(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordBasic))
-            {
-                list.Remove(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordBasic);
-            }
-
-            // There is no default case: Unknown, or any type not listed here, leaves the list with
-            // no credential columns at all.
-            switch (CurrentAuthType)
-            {
-                case WlsAuthType.Ntlm:
-                    list.Add(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DomainNameNtlm);
-                    list.Add(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameNtlm);
-                    list.Add(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordNtlm);
-                    break;
-
-                case WlsAuthType.Sdl:
-                    list.Add(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameSdl);
-                    list.Add(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordSdl);
-                    break;
-
-                case WlsAuthType.Da:
-                    list.Add(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameDa);
-                    list.Add(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordDa);
-                    break;
-                case WlsAuthType.Basic:
-                    list.Add(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.DomainNameBasic);
-                    list.Add(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.AccountNameBasic);
-                    list.Add(Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn.PasswordBasic);
-                    break;
-
+            // List.Remove drops only the first match, so each call removes one copy of that
+            // column, and it does nothing when the column is not in the list.
+            foreach (AuthTypeLayout layout in AUTH_TYPE_LAYOUTS)
+            {
+                foreach (Constants_WlsAuthMultiDeviceCtrl.dt_DeviceColumn column in layout.CredentialColumns)
+                {
+                    list.Remove(column);
+                }
+            }
+
+            // Unknown, or any type without an entry in AUTH_TYPE_LAYOUTS, matches nothing here and
+            // leaves the list with no credential columns at all.
+            foreach (AuthTypeLayout layout in AUTH_TYPE_LAYOUTS)
+            {
+                if (layout.AuthType == CurrentAuthType)
+                {
+                    list.AddRange(layout.CredentialColumns);
+                }
             }
             // Writing the list back is what makes the new column set visible to setVisibleColumn
             // and to later requests.
